The getters for the widths before and after a row, WBefore and WAfter, each spell out the same resolve step and the same fallback of 0 with the Auto unit. A change to how an unset width reads has to be made twice, and the two sides of a row can drift apart unnoticed. Keep that rule in one place, with both properties returning exactly what they return today.

The getters for WBefore and WAfter have the same body apart from the property read in the lambda. Each resolves a nullable TableWidth into a local and then returns that local, or a new TableWidth of 0d with TableWidthUnit.Auto when it is null. The comment explaining the fallback sits only in the WBefore getter, although it speaks for both sides. Nothing is wrong with the results. The weakness is that one rule is written twice, so someone who adjusts one side can easily miss the other, and a row would then report different defaults before and after its cells.

I want a small private method, ResolveWidth, that takes the selector, resolves it through the existing ResolveValue and applies the fallback. Each getter then only says which width it wants. The explanation of the fallback moves to that method, where it describes the code directly beneath it. I considered a general overload of ResolveValue that takes a default for any type, but both width getters would still have to pass the same TableWidth value, so the duplicated rule would survive as a duplicated argument. A shared constant for the default would remove that part and still leave the resolve-then-fall-back step in both getters. A method specific to widths covers both halves.

The selector parameter is a Func returning TableWidth?, which matches the type of the local that both getters use now. ResolveValue therefore still works with a nullable type, and a failed resolution still arrives as null, not as some default struct. That distinction matters, because the fallback depends on seeing null. The comment inside ResolveValue says that each getter supplies its own default with ??, which stops being true for the two widths, so I reword it to speak of callers supplying a default where the value needs one. The resolution logic below that comment stays as it is.

Two inputs show that the values hold. If WBefore is unset, the present getter gets null and returns a TableWidth of 0d with Auto; under the new code ResolveWidth gets the same null and returns the same value. If WAfter resolves to a width of 36d in some unit, the present getter hands that width back untouched, and so does the new path, since the fallback applies only to null. An explicitly stored width of 0d is not null either, so it keeps whatever unit it was stored with in both versions.

TableStyle and TableStyleFormat call ResolvedEquals on their row formats, and that comparison probably includes both widths, so identical results matter beyond the getters themselves. A test should pin down that a fresh format gives 0 with Auto on both sides, that setting only one side leaves the other at that default, and that a width set on either side reads back unchanged. These checks should pass before and after the change, which is the point of a refactoring like this one.

@@ -144,9 +144,7 @@
         {
             get
             {
-                // Unset widths before and after the row default to 0 with the Auto unit.
-                TableWidth? result = this.ResolveValue(data => data.WBefore);
-                return result ?? new TableWidth(0d, TableWidthUnit.Auto);
+                return this.ResolveWidth(data => data.WBefore);
             }
 
             set
@@ -161,8 +159,7 @@
         {
             get
             {
-                TableWidth? result = this.ResolveValue(data => data.WAfter);
-                return result ?? new TableWidth(0d, TableWidthUnit.Auto);
+                return this.ResolveWidth(data => data.WAfter);
             }
 
             set
@@ -290,11 +287,21 @@
             return new TableRowFormat(data);
         }
 
+        /// <summary>
+        /// Resolves the width before or after the row. Both sides share one default: an unset width
+        /// resolves to null, giving 0 with the Auto unit.
+        /// </summary>
+        private TableWidth ResolveWidth(Func<TableRowFormatData, TableWidth?> resolverFunc)
+        {
+            TableWidth? result = this.ResolveValue(resolverFunc);
+            return result ?? new TableWidth(0d, TableWidthUnit.Auto);
+        }
+
         private T ResolveValue<T>(Func<TableRowFormatData, T> resolverFunc)
         {
             T result;
             // When resolution fails the result is default(T), which is null for the nullable types
-            // used here. Each getter then supplies its own default with ??.
+            // used here. Callers then supply a default with ?? where the value needs one.
             if (this.provider.TryResolve(resolverFunc, out result))
             {
                 return result;
